The shared test database helper packs too much into single statements. Both ways of opening an agenda build their context in one deeply nested expression and repeat the same options code. The own company's eight values sit on one very long line. The sample invoice gets its VAT rate and totals through a crowded loop and a chained assignment, and the clean-up hides an ignored exception at the end of a line. Please make these steps readable one at a time, with the same data, connection settings and method signatures, so that existing tests need no change.

This helper is where the tests get their databases and their sample rows, so people read it whenever they need to know what a test starts from. At present several of its methods answer that question with one statement that does four or five things. Nothing here computes a wrong result. The weakness is that the facts a reader looks for, such as the file name, the pooling setting, the VAT rate and the swallowed exception, are buried inside expressions.

The clearest case is opening a database. In Otevrit, the connection string builder is an argument of UseSqlite, which is called on an options builder, which is itself an argument of the UcetniDatabaze constructor. The reader has to unwind this from the inside out to find that the file is agenda.db and that Pooling is false. OtevritSifrovanou repeats the same outer shell around a different connection string, with VytvoritHeslo nested inside VytvoritSpojeni. The two methods really differ only in the connection string and in the call to Inicializovat(false), but the nesting hides that.

I therefore give the shared part its own private method, Pripojit, which takes a finished connection string and returns a context. Each opening method then names its connection first and hands it over. I pass a string rather than a builder, because both methods already call ToString() on what they have, and a string parameter does not depend on the return type of VytvoritSpojeni. Pripojit deliberately does not initialise anything. Only Otevrit runs Inicializovat(false) today, and moving that call into the shared method would change what OtevritSifrovanou does to a file. A test that checks a restored encrypted file should see that file as it was left.

I considered merging the two opening methods into one with an optional company ID. That would shorten the code further, but it would hide the difference in initialisation behind a parameter. The tests call agenda.Otevrit() on an instance and TestovaciDatabaze.OtevritSifrovanou(cil, ...) as a static method, so both signatures have to stay anyway.

The sample invoice has two smaller habits that slow the reader down. The items are created with an order, a description, a quantity and a price, but their VAT rate only appears later, in a loop that also recalculates them. The rate is part of the data, so I put SazbaDph = 0 in each item's initializer, as the last property, which keeps the order in which the values are assigned. The loop then has one job, the call to Prepocitat(false). The cost is that a third item added later must state its own rate, and I think that is right for sample data.

The totals come from a chained assignment that stores one sum in both CelkemBezDph and CelkemSDph. It reads almost like a slip, because the two names suggest different amounts. With a rate of zero they are equal, and a local variable celkem assigned to each makes that look intentional. I assign CelkemSDph first, as the chained form does. Take the default first price of 1500: two pieces give 3000 and three at 120.5 give 361.5, so, provided Prepocitat(false) multiplies quantity by price as its inputs suggest, both totals are 3361.5 under the present lines. Under the new lines the same items are recalculated with the same rate and argument, so both totals are again 3361.5. With prvniCena set to 100, the same arithmetic gives 561.5 either way.

PridatFirmu needs only layout. Its eight property values share one line, so a reader looking for the bank code must scan past everything else, and a later change to one value would show up as a change to the whole line. One property per line solves both problems, and every value stays exactly as it is.

In Dispose, the try and its empty catch share a line, which makes it easy to miss that a failed delete is ignored. I spread the block out and add a short comment saying that a folder which cannot be deleted stays in the temporary directory. The catch still covers IOException only. Widening it would hide other failures, and removing it would let clean-up fail a test that has otherwise passed. The active key is still dropped and the pools are still cleared before the delete is attempted.

No new test seems necessary, since the existing ones already go through these methods. What they should keep pinning down is that an invoice such as 20260042 has the same items and totals as before, that an encrypted agenda still opens with the key made from its company ID, and that the plain agenda is still initialised when Otevrit returns it. All of the public methods keep their names, parameters and return types, so the callers should compile as they are.

@@ -13,16 +13,32 @@
 
     public UcetniDatabaze Otevrit()
     {
-        var db = new UcetniDatabaze(new DbContextOptionsBuilder<UcetniDatabaze>().UseSqlite(
-            new SqliteConnectionStringBuilder { DataSource = Path.Combine(Slozka, "agenda.db"), Pooling = false }.ToString()).Options);
+        var spojeni = new SqliteConnectionStringBuilder
+        {
+            DataSource = Path.Combine(Slozka, "agenda.db"),
+            Pooling = false
+        };
+        var db = Pripojit(spojeni.ToString());
         db.Inicializovat(false);
         return db;
     }
 
     /// <summary>An encrypted agenda file opened with the key made from its company ID.</summary>
-    public static UcetniDatabaze OtevritSifrovanou(string cesta, string ico) =>
-        new(new DbContextOptionsBuilder<UcetniDatabaze>().UseSqlite(
-            SifrovaniDatabazeSluzba.VytvoritSpojeni(cesta, SifrovaniDatabazeSluzba.VytvoritHeslo(ico)).ToString()).Options);
+    public static UcetniDatabaze OtevritSifrovanou(string cesta, string ico)
+    {
+        var heslo = SifrovaniDatabazeSluzba.VytvoritHeslo(ico);
+        var spojeni = SifrovaniDatabazeSluzba.VytvoritSpojeni(cesta, heslo);
+        return Pripojit(spojeni.ToString());
+    }
+
+    /// <summary>A context over the given connection string; it does not initialise the database.</summary>
+    private static UcetniDatabaze Pripojit(string retezecSpojeni)
+    {
+        var moznosti = new DbContextOptionsBuilder<UcetniDatabaze>()
+            .UseSqlite(retezecSpojeni)
+            .Options;
+        return new UcetniDatabaze(moznosti);
+    }
 
     /// <summary>The accounting year 2026 with default settings, unless initialisation already made it.</summary>
     public static void ZalozitRok2026(UcetniDatabaze db)
@@ -35,7 +51,17 @@
     /// <summary>Own company as the supplier, saved once.</summary>
     public static void PridatFirmu(UcetniDatabaze db)
     {
-        db.MojeFirma.Add(new MojeFirma { Nazev = "Dodavatel s.r.o.", Ico = "27074358", CisloUctu = "123456789", KodBanky = "0800", Iban = "CZ6508000000192000145399", Ulice = "Dlouhá 1", Mesto = "Brno", Psc = "60200" });
+        db.MojeFirma.Add(new MojeFirma
+        {
+            Nazev = "Dodavatel s.r.o.",
+            Ico = "27074358",
+            CisloUctu = "123456789",
+            KodBanky = "0800",
+            Iban = "CZ6508000000192000145399",
+            Ulice = "Dlouhá 1",
+            Mesto = "Brno",
+            Psc = "60200"
+        });
         db.SaveChanges();
     }
 
@@ -52,12 +78,16 @@
             OdberatelIco = "25596641",
             Polozky =
             [
-                new PolozkaVydaneFaktury { Poradi = 1, Popis = "Oprava čerpadla", Mnozstvi = 2, CenaZaJednotkuBezDph = prvniCena },
-                new PolozkaVydaneFaktury { Poradi = 2, Popis = "Těsnění", Mnozstvi = 3, CenaZaJednotkuBezDph = 120.5m }
+                new PolozkaVydaneFaktury { Poradi = 1, Popis = "Oprava čerpadla", Mnozstvi = 2, CenaZaJednotkuBezDph = prvniCena, SazbaDph = 0 },
+                new PolozkaVydaneFaktury { Poradi = 2, Popis = "Těsnění", Mnozstvi = 3, CenaZaJednotkuBezDph = 120.5m, SazbaDph = 0 }
             ]
         };
-        foreach (var p in faktura.Polozky) { p.SazbaDph = 0; p.Prepocitat(false); }
-        faktura.CelkemBezDph = faktura.CelkemSDph = faktura.Polozky.Sum(p => p.CelkemSDph);
+        foreach (var polozka in faktura.Polozky) polozka.Prepocitat(false);
+
+        // Without VAT both totals are the same amount.
+        var celkem = faktura.Polozky.Sum(p => p.CelkemSDph);
+        faktura.CelkemSDph = celkem;
+        faktura.CelkemBezDph = celkem;
         db.VydaneFaktury.Add(faktura);
         db.SaveChanges();
         return faktura;
@@ -80,6 +110,13 @@
     {
         SifrovaniDatabazeSluzba.ZrusitAktivniUdaje();
         SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Slozka, true); } catch (IOException) { }
+        try
+        {
+            Directory.Delete(Slozka, true);
+        }
+        catch (IOException)
+        {
+            // A folder that cannot be deleted stays in the temporary directory; the test does not fail for it.
+        }
     }
 }
